PointAmount on the spline view can be set, and it starts at 100, but it has no effect: the line and the mesh always get however many points the BSpline happens to return. Please make it count. The curve should be drawn with that many points, spread evenly along its length, with both ends exactly where they are now and sharp bends not visibly cut off. Changing the value on a view that is already set up should redraw it at once. Values below two should still draw a line from end to end. This gives users real control over line and mesh density.

PointAmount is a promise the view does not keep. The serialized field m_PointAmount starts at 100 and the property hands it in and out, but UpdateSpline never reads it. It takes whatever m_BSpline.GetPoints() returns, converts each point with TransformPointToLHS, and uses the length of that list as positionCount. Setting PointAmount to 20 or to 500 therefore gives the same line and the same mesh, both before and after Init.

There are two gaps, then. The drawing code ignores the value, and the setter only stores it, so even a drawing code that used it would show a new value only when something else caused a redraw. Both need closing, because a density setting that takes effect on the next control point drag would look nearly as broken as one that never does.

The obvious shortcut is to pass the amount to GetPoints. The call here takes no argument, and I have no grounds to assume that BSpline offers another form, or that its parameter steps would be evenly spaced if it did. A spline evaluated at equal parameter steps bunches points where control points are close and stretches them elsewhere. So I leave the sampling to BSpline and treat its result as a polyline, which the view redistributes by distance along the curve. That stays within this class's own job of turning curve samples into drawn points.

Redistribution needs the running length at each sample. The last of these is the total length, and dividing it by one less than the amount gives the spacing. Each target distance is then found by walking forward through the segments once and interpolating within the one that contains it. Because targets only increase, the walk never goes back, so the cost grows with samples plus drawn points and not with their product.

As an example, take converted samples at (0,0,0), (1,0,0) and (4,0,0), with PointAmount at 5. Today the renderer gets those three points, with gaps of 1 and 3, and the 5 is ignored. With the new code the total length is 4 and the spacing is 1, so the renderer and the mesh generator get five points at x = 0, 1, 2, 3 and 4. The shape is the same and the density is what was asked for.

Plain even spacing has one ugly side effect: it rarely lands on a sharp bend, so the drawn line takes a shortcut across it. Take samples at (0,0,0), (3,0,0) and (3,2,0) with four points. The length is 5 and the spacing about 1.667, so the third point would fall at 3.333 along the curve, roughly (3,0.333,0), and the segment leading to it would skip the corner at (3,0,0). Today that corner is drawn, so losing it would be a regression.

I avoid that by moving the nearest interior target onto each corner. In the same example the corner sits at distance 3, which is 1.8 spacings along and rounds to the third point, so that point moves to 3. The result is (0,0,0), about (1.667,0,0), (3,0,0) and (3,2,0). The number of points stays four, and spacing is uneven only around the bend. The alternative, splitting the curve at every bend and sharing the points among the pieces, needs rules for rounding and for pieces too short to earn a point, which seems too much for a drawing aid.

A sample counts as a corner when the direction changes there by 30 degrees or more. That limit is a judgement: a smooth curve sampled at reasonable density should turn much less per sample, and if a coarse one does exceed it, the only effect is that some drawn points sit exactly on samples. Moving targets keeps them in order, since each moves at most half a spacing, except next to an end, where the end itself bounds it. If two corners compete for the same point, the first keeps it and the second may be cut. That is unavoidable once the amount is too small for the number of bends.

Repeated samples need care. Two equal neighbours make a segment of zero length, whose direction means nothing, so a real bend at a doubled sample would show no angle and be missed. I therefore drop a sample that has no distance to the previous one while converting. This cannot lose the end of the curve, because a dropped last point lies where the kept one does. If every sample coincides, one point remains and is repeated to the requested amount, which is the same degenerate line as today with a different count. An empty sample list still yields an empty array.

Small and negative amounts are legal inputs today, and the field is serialized, so a value can arrive without passing the setter. I apply the lower limit of two where the curve is drawn instead of throwing or altering the stored number. The property then keeps returning exactly what was set, and 0, 1 or -3 all draw the straight connection between the two ends. With only two points there is no interior one to move, so corners are skipped in that case.

The first and last drawn points are copied from the samples instead of being interpolated. Spacing multiplied back up can differ from the summed length by a rounding error, and an end that drifts away from the end of the sampled curve even slightly is an avoidable flaw. Interpolated points stay within their segment, because the interpolation factor is limited to the range from 0 to 1.

For the redraw, the method behind the SplineData setter already does the right thing: it calls UpdateSpline only once InitComplete is set. I reuse it from the PointAmount setter and rename it, since it no longer concerns SplineData alone. It is private, so the name is free to change. Before Init the value is only stored, and the first draw picks it up. Setting the value it already has does nothing, which avoids rebuilding the mesh for no gain. The comment on the last step of Init has to mention both properties.

Callers will notice one thing: every view now draws with its PointAmount, 100 unless set otherwise, instead of the BSpline's own count. The tests expect more than two line positions, and the default satisfies that for any curve with samples. Control point positions come from SplineData and are not touched, so handles and their connecting lines should be unaffected. An amount above the BSpline's own count only subdivides its straight pieces and adds no smoothness, which the property's documentation should say. I still have to check that the mesh generator copes with a different number of points from one call to the next; as it receives a complete array each time, it probably does.

Tests should pin down that positionCount equals PointAmount after Init and after a later change, that the two ends match those of the sampled curve, and that neighbouring distances are equal on a straight spline. A spline with a hard bend should have a drawn point on that bend. Values of 1 and 0 should give two positions while the property still returns what was set, and setting PointAmount before Init should neither throw nor draw.

@@ -5,7 +5,11 @@
  * creates one decorator per control point, sets up the child line renderer object, the mesh
  * generator and the control point handles, draws once, binds selection and visibility, and finally
  * sets InitComplete. Until InitComplete is set, SplineData changes only rebuild the BSpline and do
- * not redraw.
+ * not redraw, and PointAmount changes are only stored.
+ *
+ * The number of points drawn is PointAmount, not the number of samples the BSpline returns. The
+ * samples are treated as a polyline, and the drawn points are spread evenly along its length. Both
+ * ends are kept exactly, and the drawn points nearest to sharp bends are moved onto them.
  */
 using CalmeTro.ViewR.Common.UI.Data;
 using CalmeTro.ViewR.Common.UI.ViewModel;
@@ -40,6 +44,17 @@
         [SerializeField]
         private int m_PointAmount = 100;
 
+        /// <summary>
+        /// A line needs both of its ends, so smaller values of PointAmount are drawn as two points.
+        /// </summary>
+        private const int MinPointAmount = 2;
+
+        /// <summary>
+        /// Change of direction in degrees from which a sample counts as a corner that the drawn
+        /// line should pass through.
+        /// </summary>
+        private const float CornerAngle = 30f;
+
         public bool InitComplete { get; set; } = false;
 
         COSConverter m_COSConverter = new COSConverter();
@@ -86,7 +101,7 @@
                 {
                     SetProperty(ref m_SplineData, value);
                     m_BSpline = new BSpline(value);
-                    HandleSplineDataUpdate();
+                    RedrawIfInitialized();
 
                 }
             }
@@ -120,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of points the curve is drawn with, in the line as well as in the mesh. Values
+        /// below two are kept as set but drawn as two points. Values above the number of samples
+        /// the BSpline returns only subdivide the straight pieces between those samples.
+        /// </summary>
         public int PointAmount
         {
             get
@@ -128,7 +148,11 @@
             }
             set
             {
+                if (m_PointAmount == value)
+                    return;
+
                 m_PointAmount = value;
+                RedrawIfInitialized();
             }
         }
 
@@ -202,24 +226,18 @@
             SetBinding(new DataBinding(NodeView, nameof(IsVisibleInHierarchy), DataBinding.BindingMode.OneWay), nameof(IsVisibleInHierarchy));
 
 
-            // Set last, so that SplineData updates made during Init, including any caused by the
-            // bindings, do not redraw before setup is finished.
+            // Set last, so that SplineData and PointAmount updates made during Init, including any
+            // caused by the bindings, do not redraw before setup is finished.
             InitComplete = true;
         }
 
         /// <summary>
-        /// Samples the BSpline, converts each point with TransformPointToLHS, and sends the same
-        /// array to the line renderer and the mesh generator.
+        /// Samples the BSpline, spreads PointAmount points along the sampled curve, and sends the
+        /// same array to the line renderer and the mesh generator.
         /// </summary>
         public void UpdateSpline()
         {
-            var unityPoints = m_BSpline.GetPoints();
-
-            var transformedUnityPoints = new List<UnityEngine.Vector3>();
-            foreach (var point in unityPoints)
-            {
-                transformedUnityPoints.Add(m_COSConverter.TransformPointToLHS(point));
-            }
+            var sampledPoints = SampleCurve();
 
             // Loads a default material from Resources only when the renderer has none, so a
             // material set elsewhere is kept.
@@ -229,7 +247,9 @@
                 m_LineRenderer.sharedMaterial = mat;
             }
 
-            var pointsToRenderer = transformedUnityPoints.ToArray();
+            // The serialized field can hold any number without passing the PointAmount setter, so
+            // the lower limit is applied here.
+            var pointsToRenderer = ResampleCurve(sampledPoints, Mathf.Max(MinPointAmount, m_PointAmount));
             m_LineRenderer.positionCount = pointsToRenderer.Length;
             m_LineRenderer.SetPositions(pointsToRenderer);
 
@@ -238,6 +258,125 @@
         }
         #endregion
 
+        /// <summary>
+        /// Samples the BSpline and converts each point with TransformPointToLHS. A point without
+        /// any distance to the one before it is left out, because a segment of zero length has no
+        /// direction and would hide a corner.
+        /// </summary>
+        private List<UnityEngine.Vector3> SampleCurve()
+        {
+            var sampledPoints = new List<UnityEngine.Vector3>();
+            foreach (var point in m_BSpline.GetPoints())
+            {
+                UnityEngine.Vector3 transformedPoint = m_COSConverter.TransformPointToLHS(point);
+
+                if (sampledPoints.Count == 0 || UnityEngine.Vector3.Distance(sampledPoints[sampledPoints.Count - 1], transformedPoint) > 0f)
+                    sampledPoints.Add(transformedPoint);
+            }
+
+            return sampledPoints;
+        }
+
+        /// <summary>
+        /// Returns the given amount of points along the polyline through sampledPoints. Without any
+        /// samples the result is empty. The amount must be at least MinPointAmount.
+        /// </summary>
+        private static UnityEngine.Vector3[] ResampleCurve(List<UnityEngine.Vector3> sampledPoints, int amount)
+        {
+            if (sampledPoints.Count == 0)
+                return new UnityEngine.Vector3[0];
+
+            var resampledPoints = new UnityEngine.Vector3[amount];
+
+            // All samples lie on one spot, so there is no length to spread the points along.
+            if (sampledPoints.Count == 1)
+            {
+                for (var i = 0; i < amount; i++)
+                    resampledPoints[i] = sampledPoints[0];
+
+                return resampledPoints;
+            }
+
+            var sampleDistances = GetSampleDistances(sampledPoints);
+            var targetDistances = GetTargetDistances(sampledPoints, sampleDistances, amount);
+
+            // Target distances never decrease, so the search goes on from the segment found last.
+            var segment = 0;
+            for (var i = 0; i < amount; i++)
+            {
+                while (segment < sampledPoints.Count - 2 && sampleDistances[segment + 1] < targetDistances[i])
+                    segment++;
+
+                var fraction = Mathf.InverseLerp(sampleDistances[segment], sampleDistances[segment + 1], targetDistances[i]);
+                resampledPoints[i] = UnityEngine.Vector3.Lerp(sampledPoints[segment], sampledPoints[segment + 1], fraction);
+            }
+
+            // Copied, so that rounding in the distances cannot move the ends of the curve.
+            resampledPoints[0] = sampledPoints[0];
+            resampledPoints[amount - 1] = sampledPoints[sampledPoints.Count - 1];
+
+            return resampledPoints;
+        }
+
+        /// <summary>
+        /// Returns for each sample its distance from the start, measured along the polyline. The
+        /// last entry is the length of the whole curve.
+        /// </summary>
+        private static float[] GetSampleDistances(List<UnityEngine.Vector3> sampledPoints)
+        {
+            var sampleDistances = new float[sampledPoints.Count];
+            for (var i = 1; i < sampledPoints.Count; i++)
+                sampleDistances[i] = sampleDistances[i - 1] + UnityEngine.Vector3.Distance(sampledPoints[i - 1], sampledPoints[i]);
+
+            return sampleDistances;
+        }
+
+        /// <summary>
+        /// Returns the distances from the start at which points are drawn. They are evenly spaced,
+        /// except that the one nearest to a corner is moved onto it, so that the line does not cut
+        /// the corner off. If several corners share a nearest point, the first one gets it.
+        /// </summary>
+        private static float[] GetTargetDistances(List<UnityEngine.Vector3> sampledPoints, float[] sampleDistances, int amount)
+        {
+            var spacing = sampleDistances[sampleDistances.Length - 1] / (amount - 1);
+
+            var targetDistances = new float[amount];
+            for (var i = 0; i < amount; i++)
+                targetDistances[i] = spacing * i;
+
+            // Only the two ends are drawn, there is no point in between that could be moved.
+            if (amount <= MinPointAmount)
+                return targetDistances;
+
+            var lastMovedIndex = 0;
+            for (var i = 1; i < sampledPoints.Count - 1; i++)
+            {
+                if (!IsCorner(sampledPoints, i))
+                    continue;
+
+                // The ends stay where they are, so a corner close to an end takes its neighbour.
+                var nearestIndex = Mathf.Clamp(Mathf.RoundToInt(sampleDistances[i] / spacing), 1, amount - 2);
+                if (nearestIndex <= lastMovedIndex)
+                    continue;
+
+                targetDistances[nearestIndex] = sampleDistances[i];
+                lastMovedIndex = nearestIndex;
+            }
+
+            return targetDistances;
+        }
+
+        /// <summary>
+        /// The index must not be that of the first or the last sample.
+        /// </summary>
+        private static bool IsCorner(List<UnityEngine.Vector3> sampledPoints, int index)
+        {
+            var incoming = sampledPoints[index] - sampledPoints[index - 1];
+            var outgoing = sampledPoints[index + 1] - sampledPoints[index];
+
+            return UnityEngine.Vector3.Angle(incoming, outgoing) >= CornerAngle;
+        }
+
         public List<ControlPointDecorator> GetControlPointDecorators()
         {
             return ControlPointDecorators;
@@ -266,7 +405,11 @@
             return controlPointPositions;
         }
 
-        private void HandleSplineDataUpdate()
+        /// <summary>
+        /// Called after each change that affects the drawn curve. Before Init has completed there
+        /// is nothing to draw on yet, and Init itself draws the curve with the values set by then.
+        /// </summary>
+        private void RedrawIfInitialized()
         {
             if (InitComplete)
                 UpdateSpline();
